The electrical project-parameter configuration class carries more ceremony than its job needs. To list its two schedule filters it builds a parameter data object whose values are never read, and it needs a comment to explain why that object exists. It also declares an empty constructor and keeps a dialog result that nothing uses. Please simplify the class so that each schedule command and its flag can be read directly as a pair. The filters, their order, the way the class is constructed and the validate-then-open behaviour of the settings dialog must all stay as they are.

GetScheduleFilters returns two pairs of strings: a command's Name and the name of the flag that belongs to it. The command half is direct. The flag half takes a detour: the method creates an ElectricalProjectParameterData, then calls GetPropertyName on it twice with a lambda that selects a property. The comment above the instance admits that its flag values are never read. So an object is built on every call only to give an extension point something to hang on, and a reader has to get through that explanation before seeing that the method is a two-row table.

The cause is that the names are worked out at run time although they are fixed when the code is compiled. ShowInConduitRunSchedule and ShowInCableSchedule are members of a known type, and the lambdas already refer to them statically. The language's nameof operator gives the same identifier as a constant string and needs no instance. The file already uses tuples and expression-bodied members, so its language version is recent enough for that operator.

I considered keeping GetPropertyName and wrapping it in a small private helper that takes a command name and a lambda. That would shorten the two entries, but the throwaway instance would survive inside the helper, and I would have to match the exact delegate or expression type that GetPropertyName accepts. Plain string literals would be shorter still, yet they would lose the compiler's check that the property exists. With nameof I keep that check, and a rename tool still follows the reference.

Take the cable entry. Today the second element comes from evaluating Value => Value.ShowInCableSchedule against the fresh instance, and going by the comment the result is the flag's name, "ShowInCableSchedule". With the new expression the element is the constant "ShowInCableSchedule". The conduit entry works the same way and gives "ShowInConduitRunSchedule", still paired with the Name of ParameterPushCommand4. The commands are still created and asked for their Name, because that value lives on the command and I have no reason to copy it here.

The one assumption is that GetPropertyName returns the bare member name and not, say, a display name or a qualified path. The existing summary and inline comment both speak of the flag's name, so this is very probably right, but it deserves confirmation before merging, since whatever consumes the filters probably matches on that string. Not creating the data object could matter only if its constructor had side effects, which would be odd for a data class and is also quick to check.

Once the instance and its comment are gone, the method is a single array expression, so I write it with an arrow body, as CreateStorageSchema just above it already is. The conduit pair stays first and the cable pair second, and the return type does not move. The summary remains true, and I extend it by a sentence saying where the flag names come from, since the inline comment that used to cover this disappears along with the object it described.

The empty constructor can go for a similar reason: it states what the language supplies anyway. A non-abstract class with no declared constructor gets a public parameterless one, so code that creates the type directly, through a generic new() constraint or by reflection still finds the same constructor. No other constructor is declared in that region that would suppress the implicit one. The region heading then no longer describes what follows, which begins with the schema Guid property, so I rename it to match. The Guid itself is untouched, because saved project data may depend on it.

In ShowSettingsDialog, the value returned by DialogService is stored in a local called Result just before the method ends, and nothing looks at it. The variable suggests that a decision based on the outcome was meant to follow, which is misleading. Calling the method as a plain statement does the same work. The form is still validated first, the dialog still receives only the document, and an exception from either call travels to the caller as before. I do not start returning the outcome, since that would be a new feature and not a simplification.

A test should pin down the filters: exactly two entries, the first holding the Name of ParameterPushCommand4 with "ShowInConduitRunSchedule", the second the Name of CableScheduleCommand with "ShowInCableSchedule". Writing the flag names as literals in the test is deliberate, because it also settles the assumption about GetPropertyName if the test is run against the present code first. A second small check can create the configuration through Activator.CreateInstance to show that the parameterless constructor is still public. The dialog method probably needs a running host, so I would confirm that one by hand.

@@ -16,12 +16,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class ElectricalProjectParametersConfigurationData : ProjectParametersConfigurationDataBase<ElectricalProjectParameterData>
     {
-        #region Constructor(s)
-
-        public ElectricalProjectParametersConfigurationData()
-        {
-            
-        }
+        #region Properties
 
         internal override Guid RevitStorageSchemaGuid => new Guid("AB76F8DC-6564-4ED4-97EA-B172FDB5E3CC");
 
@@ -37,25 +32,18 @@
 
         /// <summary>
         /// Pairs a command's Name with the name of its flag, so conduit runs map to
-        /// ShowInConduitRunSchedule and cables to ShowInCableSchedule.
+        /// ShowInConduitRunSchedule and cables to ShowInCableSchedule. The flag names are taken
+        /// from the property declarations at compile time.
         /// </summary>
-        internal override (string, string)[] GetScheduleFilters()
-        {
-            // This instance exists only so GetPropertyName can resolve the flag names from the
-            // lambdas; its flag values are never read.
-            var Instance = new ElectricalProjectParameterData();
-            return
-                new (string, string)[]
-                    {
-                        (new ParameterPushCommand4().Name,
-                         Instance.GetPropertyName(
-                             Value => Value.ShowInConduitRunSchedule)),
+        internal override (string, string)[] GetScheduleFilters() =>
+            new (string, string)[]
+                {
+                    (new ParameterPushCommand4().Name,
+                     nameof(ElectricalProjectParameterData.ShowInConduitRunSchedule)),
 
-                        (new CableScheduleCommand().Name,
-                         Instance.GetPropertyName(
-                             Value => Value.ShowInCableSchedule))
-                    };
-        }
+                    (new CableScheduleCommand().Name,
+                     nameof(ElectricalProjectParameterData.ShowInCableSchedule))
+                };
 
         #endregion
 
@@ -70,8 +58,7 @@
             // the document alone.
             settingsForm.Validate();
 
-            var Result =
-                DialogService.ShowSettingsDialog<ElectricalProjectParametersConfigurationData>(document);
+            DialogService.ShowSettingsDialog<ElectricalProjectParametersConfigurationData>(document);
         }
 
         #endregion
